When one of the schedule role collections contains an entry that is null or not a WinScheduleRoleInfo, GetRoles dies with a bare NullReferenceException. Nothing in it says which of the eight joined collections is at fault, which entry is bad, or what was found there, so whoever maintains the role classes has to step through the joined list by hand. A bad entry should instead raise an InvalidOperationException that names the role class, the position within that class's own collection and the type found, or says the entry is null. With valid collections, the returned array and its order must stay exactly as they are.

GetRoles pours eight Roles collections into one ArrayList with AddRange and then walks the result, turning each entry into its UIRoleDefinition. The conversion uses `as WinScheduleRoleInfo` and dereferences the outcome on the next line. The comment above it already admits the weakness: any other type gives null there and fails one line later. A null entry takes the same path.

The cause is that the check, such as it is, happens after the information needed for a useful message is gone. ArrayList is untyped, so the compiler cannot object to a wrong entry, and once the collections are joined an index says nothing about where the entry came from. A NullReferenceException at `roleInfo.UIRoleDefinition` also points the reader at the wrong suspect, because it looks as if a role were missing when an object of the wrong type may be sitting there.

The smallest repair would be to test `roleInfo` for null inside the loop and throw with `i`. I don't want that, because `i` is a position in the joined list. To find the culprit, someone would have to add up the sizes of the earlier collections. A plain cast in the loop has the same gap: it names the types in an InvalidCastException but not the source, and a null entry would still slip through the cast and fail on the dereference. The origin is only known while each collection is being appended, so that is where I check.

So I put the append and the check together in a private helper, AddRoles, which takes the list, the role class as a Type, and the collection. It remembers the count before appending, calls AddRange as today, and inspects only the entries just added. Subtracting the starting count gives the index within the class's own collection. Passing typeof rather than a string literal means a renamed role class keeps its message correct. Keeping AddRange, instead of copying entry by entry, means the contents and order of the list come about exactly as they do now.

Take a string placed third in the UltraWeekViewRole collection, with 5 entries from ScheduleControlBaseRole and 10 from UltraDayViewRole ahead of it. At present the loop reaches `i` equal to 17, the `as` gives null, and the caller gets a NullReferenceException with none of that in it. With the check in place the message reads "UltraWeekViewRole.Roles holds an entry of type System.String at index 2; every entry must be a WinScheduleRoleInfo." A null as the very first entry of ScheduleControlBaseRole, which now fails the same anonymous way, gives "ScheduleControlBaseRole.Roles holds a null entry at index 0; every entry must be a WinScheduleRoleInfo."

Two things change for a caller in the failing case. The exception type becomes InvalidOperationException, which suits a collection in an unusable state better than a null dereference. Code that catches NullReferenceException from this method is improbable, though that is still worth a quick search. The failure also comes earlier: the collections after the faulty one are no longer read, whereas today all eight are gathered before the loop starts. As the call is failing anyway, I see no harm in that.

Once AddRoles has passed every entry, the loop can use a direct cast, and its comment has to say why that is safe instead of describing the old failure. InvalidOperationException and Type both need the System namespace, so that import comes in too. I leave two neighbouring cases alone: a null collection still produces the ArgumentNullException that AddRange raises, and a role info whose UIRoleDefinition is null still yields a null element in the array. Neither is a wrong entry in a collection, and rejecting the second could break a result that is accepted today.

A test should pin the normal case first: the length equals the sum of the eight collections and element order follows the order of the calls. The failing cases need a string and a null placed in a collection other than the first, asserting the exception type, the role class name, and an index relative to that collection. Whether the shared collections can be altered from a test still has to be checked; if not, AddRoles can be exercised through reflection with a plain ArrayList as its source.

@@ -5,6 +5,7 @@
  * control type, and takes each one's related role names from the same shared collections. Both
  * methods read the static Roles properties, so the first call may create those collections.
  */
+using System;
 using System.Collections;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
@@ -28,19 +29,19 @@
             // are converted to definitions.
             ArrayList roles = new ArrayList();
             
-            roles.AddRange(ScheduleControlBaseRole.Roles);
-            roles.AddRange(UltraDayViewRole.Roles);
-            roles.AddRange(UltraWeekViewRole.Roles);
-            roles.AddRange(UltraMonthViewSingleRole.Roles);
+            AddRoles(roles, typeof(ScheduleControlBaseRole), ScheduleControlBaseRole.Roles);
+            AddRoles(roles, typeof(UltraDayViewRole), UltraDayViewRole.Roles);
+            AddRoles(roles, typeof(UltraWeekViewRole), UltraWeekViewRole.Roles);
+            AddRoles(roles, typeof(UltraMonthViewSingleRole), UltraMonthViewSingleRole.Roles);
             // The month view multi base roles are added once here. The combo collection's Populate
             // adds only combo roles and merges the base roles only inside its GetSpecific
             // overrides.
-            roles.AddRange(MonthViewMultiBaseRoleInfoCollection.Roles);
-            roles.AddRange(UltraMonthViewMultiRole.Roles);
-            roles.AddRange(UltraCalendarComboRole.Roles);
+            AddRoles(roles, typeof(MonthViewMultiBaseRoleInfoCollection), MonthViewMultiBaseRoleInfoCollection.Roles);
+            AddRoles(roles, typeof(UltraMonthViewMultiRole), UltraMonthViewMultiRole.Roles);
+            AddRoles(roles, typeof(UltraCalendarComboRole), UltraCalendarComboRole.Roles);
             // The timeline roles come from the full collection, because
             // UltraTimelineViewRole.Roles is not built with timelineOnly set.
-            roles.AddRange(UltraTimelineViewRole.Roles);
+            AddRoles(roles, typeof(UltraTimelineViewRole), UltraTimelineViewRole.Roles);
 
 
             // The array is sized to the combined count, so position i in the result matches entry
@@ -48,9 +49,9 @@
             UIRoleDefinition[] strings = new UIRoleDefinition[ roles.Count ];
             for(int i=0; i<roles.Count; i++)
             {
-                // Every entry must be a WinScheduleRoleInfo; any other type would give null here
-                // and fail on the next line.
-                WinScheduleRoleInfo roleInfo = roles[i] as WinScheduleRoleInfo;
+                // AddRoles has already rejected null entries and entries of any other type, so
+                // the cast is safe.
+                WinScheduleRoleInfo roleInfo = (WinScheduleRoleInfo)roles[i];
                 strings[ i ] = roleInfo.UIRoleDefinition;
             }
 
@@ -114,5 +115,30 @@
             return new ComponentRoleDefinition[] { dayCompDef, weekCompDef, monthCompDef, multiMonthCompDef, comboCompDef, timelineCompDef};
         }		
 		#endregion base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the roles of one collection and verifies that each is a WinScheduleRoleInfo.
+		/// </summary>
+        private static void AddRoles(ArrayList roles, Type source, ICollection sourceRoles)
+        {
+            int start = roles.Count;
+            roles.AddRange(sourceRoles);
+
+            for(int i=start; i<roles.Count; i++)
+            {
+                if (roles[i] is WinScheduleRoleInfo)
+                    continue;
+
+                // The index is reported relative to the source collection, not the joined list.
+                string found = roles[i] == null ? "a null entry" : "an entry of type " + roles[i].GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Roles holds {1} at index {2}; every entry must be a {3}.",
+                    source.Name, found, i - start, typeof(WinScheduleRoleInfo).Name));
+            }
+        }
+
+		#endregion Private Methods
 	}
 }
